When an API client creates something on a process activity through the V1 interfaces (metadata, an output parameter, an action node or a local variable), only that client gets the new object. Other framework code holding the same activity cannot tell that anything was created and has to compare listings before and after. Let such code be told about each object as it is created, and whether it belongs to the activity itself or to the activity's flow. API clients must keep getting the same objects as today, and nothing should change when nobody is interested.

The activity has four creation methods behind its V1 interfaces: CreateMetadata, CreateOutputParameter, CreateNode and CreateLocalVariable. Each one builds the object and returns it in a single statement. The only party that learns about the new object is therefore the one that asked for it. Nothing in those four bodies tells anyone else.

That matters for framework code that holds an activity while an API client works on it, for example something that wants to select, check or count what the client adds. Today its only choice is to take a listing before and after and compare them. It would have to do that over several listings, because these methods use two different owners: metadata and output parameters are created with the activity itself, nodes and local variables with Flow. The information is exact at the moment of creation and is simply dropped.

I want the activity to raise an event from exactly these four places. The event is called V1ObjectCreated, and its arguments carry the created object and a flag, IsInFlow, saying which of the two owners received it. The sender is the activity, so one handler can serve several activities. The flag is worth carrying because the method that creates the object already knows the answer, while a listener would otherwise have to work it out from the type of the object.

There are other ways to do this. One is to let the listener pass a callback into the creation methods, but their signatures come from the V1 interfaces, and changing those for an internal need would disturb every client. Another is to keep a list of created objects on the activity for later reading. That raises the question of when to empty the list and keeps objects referenced after they are deleted. An event stores nothing about the objects and leaves the policy to the listener.

I type the created object as plain object. The four methods deal with IMetadata, IActivityOutputParameter, IActionNode and ILocalVariable implementations, and I do not want to rely on a shared base for them without checking it. A listener can test for the interface it cares about with a pattern match and ignore the rest. One event with a general payload also seems better than four narrow ones, since a listener that wants everything then subscribes once.

Timing needs a decision. The event has to come after the object is complete and before the method returns. For CreateNode that means after AtDefaultPosition, not straight after the factory call; otherwise a listener would meet a node that is not yet placed. For the other three, the object is ready as soon as the factory or the constructor hands it back. So each method first holds the object in a local variable, announces it, and then returns that same local.

Take CreateOutputParameter with the name "Total" and some key. Under the present lines it constructs a Variables.ActivityOutput owned by the activity and returns it, and that is all. Under the new lines it constructs the same object with the same three arguments, and a subscribed handler is called once with that object as CreatedObject and IsInFlow false. The caller then receives the identical reference. Creating a local variable named "Counter" goes the same way, except that IsInFlow is true, because the owner passed to the constructor is Flow.

With no subscriber the result is what it is now. The null-conditional invoke skips both the call and the construction of the arguments, so a client creating many nodes on an unobserved activity pays for one null test per object. Names, keys, owners and placement are passed on exactly as before in all four methods.

If creation itself throws, the event is not raised, since the announcement follows the creating statement. If a handler throws, the exception reaches the API client although the object already exists. I leave that alone: swallowing it would hide faults in framework code, and undoing the creation is not something these methods do today. The comment on the event states it, so whoever writes a handler knows the consequence. A handler may also create further objects on the activity, which raises the event again inside the first call, so it has to guard against endless repetition itself.

The scope is deliberately these four methods. Objects that reach the activity by loading, merging or editing outside them are not announced, and the comment says so, because a listener could otherwise take the event for a general change notification. The class also implements IInputParametersProvider in another of its parts, so input parameters are probably created elsewhere and are not covered here. The event and its argument class are internal: the need is inside the framework, and widening access later is easier than taking it back.

An event field does keep its subscribers alive for as long as the activity lives, so a short-lived listener must unsubscribe. It also still has to be checked whether the model copies activities member by member, because such a copy would carry the subscribers along. The summary at the top of the source describes how the creation methods choose an owner, so it should mention the announcement too.

A test should subscribe to one activity, call each of the four methods once through the interfaces, and check that four events arrive in call order. For each it should compare CreatedObject with the returned reference and check the flag: false for metadata and output parameters, true for nodes and local variables. It should also check that the sender is the activity, that a handler removed before a call is not invoked, and that creation without any handler still returns the object.

@@ -6,6 +6,8 @@
  * methods convert the API key with ToObjectKey and place new objects on the activity itself
  * (metadata, output parameters) or on its Flow (action nodes, local variables). Node listings,
  * local variables and the V1 child list are all read from Flow.
+ * Each creation method also raises V1ObjectCreated with the new object, so framework code other
+ * than the API client can follow what is created and whether it went to the activity or to Flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,46 @@
             /// can store or reuse a wrapper here.
             /// </summary>
             private global::ServiceStudio.Model.API.CollectionOfModelObjects<global::ServiceStudio.Model.AbstractLink, global::BridaNia.Model.Processes.Nodes.IProcessNode> targetsWrapper;
+
+            /// <summary>
+            /// Raised once for each object created by the V1 creation methods below, when the object
+            /// is complete and before it is returned to the API client. Objects that reach the
+            /// activity in any other way (loading, merging, editing) are not announced.
+            /// An exception thrown by a handler reaches the API client, although the object has
+            /// already been created by then.
+            /// </summary>
+            internal event System.EventHandler<V1ObjectCreatedEventArgs>? V1ObjectCreated;
+
+            /// <summary>
+            /// Describes one object created on an activity through the V1 API.
+            /// </summary>
+            internal sealed class V1ObjectCreatedEventArgs : System.EventArgs
+            {
+                internal V1ObjectCreatedEventArgs(object createdObject, bool isInFlow)
+                {
+                    CreatedObject = createdObject;
+                    IsInFlow = isInFlow;
+                }
+
+                /// <summary>
+                /// The same instance that the creation method returns to the API client.
+                /// </summary>
+                public object CreatedObject { get; }
+
+                /// <summary>
+                /// True when the object was created in the activity's Flow (action nodes, local
+                /// variables), false when the activity itself is the owner (metadata, output
+                /// parameters).
+                /// </summary>
+                public bool IsInFlow { get; }
+            }
+
+            private void OnV1ObjectCreated(object createdObject, bool isInFlow)
+            {
+                // The arguments are only built when there is at least one handler.
+                V1ObjectCreated?.Invoke(this, new V1ObjectCreatedEventArgs(createdObject, isInFlow));
+            }
+
             ISequence<IMetadata> IFlowNode.Metadata
             {
                 get
@@ -48,7 +90,9 @@
             {
                 // The activity itself is the owner and no key is supplied; name and managedBy pass
                 // through unchanged.
-                return API.ModelFactory.Create<T>(this, null, name, managedBy);
+                T metadata = API.ModelFactory.Create<T>(this, null, name, managedBy);
+                OnV1ObjectCreated(metadata, isInFlow: false);
+                return metadata;
             }
 
             void IFlowNode.CreateOrUpdateTranslation(Culture culture, string id, string value)
@@ -144,7 +188,9 @@
             {
                 // Output parameters are owned by the activity itself, whereas local variables
                 // created below are owned by Flow.
-                return new Variables.ActivityOutput(this, ToObjectKey(key), name);
+                var outputParameter = new Variables.ActivityOutput(this, ToObjectKey(key), name);
+                OnV1ObjectCreated(outputParameter, isInFlow: false);
+                return outputParameter;
             }
 
             string? IProcessNodeSignature.CreatedBy => CreatedBy;
@@ -167,14 +213,19 @@
             {
                 // The node is created inside Flow with the converted key, then placed with
                 // AtDefaultPosition before being returned.
-                return API.ModelFactory.Create<T>(Flow, ToObjectKey(key), name).AtDefaultPosition();
+                T node = API.ModelFactory.Create<T>(Flow, ToObjectKey(key), name).AtDefaultPosition();
+                // Announced only after placement, so handlers never see an unplaced node.
+                OnV1ObjectCreated(node, isInFlow: true);
+                return node;
             }
 
             IEnumerable<ILocalVariable> IAutomaticActivityNode.LocalVariables => Flow.LocalVariables;
 
             ILocalVariable IAutomaticActivityNode.CreateLocalVariable(string name, IKey key)
             {
-                return new Variables.LocalVariable(Flow, ToObjectKey(key), name);
+                var localVariable = new Variables.LocalVariable(Flow, ToObjectKey(key), name);
+                OnV1ObjectCreated(localVariable, isInFlow: true);
+                return localVariable;
             }
 
             /// <summary>
